Hyperlink handling in the project domain spells out the same facts several times. Each hyperlinkable object is a table, a key column and a hyperlink column, and the measurement and WBS triples are each written out twice in the mediator dispatch, once for get and once for set. The measurement table is fetched one way and the WBS table another. Adding another hyperlinkable object, or renaming a column, means touching several lines that must stay in step. Each object should be described once, and the get and set paths should read from that one description. Hyperlink results and failures must not change.

MdtrExec answers four hyperlink actions itself. The two get cases call GetHyperlink with a table, a key column name, a hyperlink column name and the raw parameter. The two set cases call SetHyperlink with the same table and column names and the parameter cast to HyperlinkPrms. The measurement triple is m_Data.Tables[TblMsrmnts2d] with "MSRMNTGID" and "MSRMNTHyperlink". The WBS triple is the WBS property with "WPGID" and "WPHyperlink". Each triple appears twice, as literal strings, in neighbouring case arms.

The problem is that these literals are the only link between the get and set paths. If someone fixes a column name in the get arm and misses the set arm, the code still compiles and half of it breaks. The two arms also fetch their table differently. One goes straight through m_Data.Tables, the other through a property that does the same lookup. That difference carries no meaning but makes the reader check whether it does. Any new hyperlinkable object would need two more arms, each repeating a new triple.

I want one description per hyperlinkable object, written once near the other fields, and get and set helpers that take that description instead of three loose values. A small private nested class, HyperlinkColumns, holds the table name, the key column and the link column as readonly strings. Two static readonly instances, MeasurementLinks and WBSItemLinks, are built from the existing TblMsrmnts2d and TblWBS constants and the column names already in use. The case arms shrink to a call that names the object and passes the parameter.

The description stores the table name, not a DataTable, because the instances are static and the DataSet belongs to each ProjectDomain. So GetHyperlink and SetHyperlink become instance methods. They resolve the table through m_Data.Tables[cols.Table] in one small private method, FindHyperlinkRow, which hands on to the existing static FindRow. For the WBS object this returns the same table as before, since the WBS property is itself m_Data.Tables[TblWBS]. For measurements it is the same expression the arm used before. FindRow keeps its signature and behaviour: it parses the id as a Guid and accepts only a single match.

I considered a switch from action to description inside MdtrExec, grouping the two get actions and the two set actions. That moves the duplication into a second switch without removing it. I also considered a dictionary keyed by action, but a get and a set action would then both have to point at the same entry. That is the pairing I am trying to stop writing twice. Two named static fields are the simplest shape and read clearly at each call site.

Behaviour must stay exactly as it is. GetHyperlink still returns "" when no row matches and "" when the link column holds DBNull or a non-string. Otherwise it returns the stored string. SetHyperlink still writes prms.Uri, or "" when Uri is null. It still does not guard against a missing row, so a set with an unknown id throws a NullReferenceException from the row indexer, as it does today. Changing that is a separate decision about the mediator contract, not part of this cleanup. The GetMsrmntWPs arm and the hand-on to MdtrHandler do not change. MdtrExec keeps its signature, so MediatorBase's call with action, prms and b still compiles and gets the same results.

Two examples. Take GetWBSItemHyperlink with prms set to the Guid string of an existing WBS row whose WPHyperlink is "specs/wall.pdf". Today FindRow selects on WPGID in the WBS table and GetHyperlink returns "specs/wall.pdf". Afterwards FindHyperlinkRow resolves m_Data.Tables["WBS"] and FindRow gets the same key column, so the result is again "specs/wall.pdf". Now take GetMeasurementHyperlink with prms "abc". Guid.TryParse fails in FindRow, which returns null, and the result is "" both before and after.

Static initialisation order needs a check. MeasurementLinks and WBSItemLinks use only const strings and the nested class's constructor. They depend on no other static state and are safe whatever the field order. The nested class sits at the end of ProjectDomain. It is private and sealed, so nothing outside the file can depend on it, and the partial class's other parts probably do not reference the old static GetHyperlink and SetHyperlink signatures. That still has to be checked, because those methods were private static and could be called from another part of the partial class.

A test should pin down the round trip for both objects. Set a hyperlink for a known measurement id and read it back through GetMeasurementHyperlink, then do the same for a WBS item. Both reads should return the written value. A test should also check that a null Uri is stored and read back as "", and that a get with an unparseable or unknown id returns "". One more test should check that a set for one object leaves the other object's hyperlink column untouched. That proves the two descriptions point at their own tables and columns.

Nothing else in the class needs to follow. CreateDataSet still declares MSRMNTHyperlink and WPHyperlink with the same names. The saved XML format is therefore unchanged, and existing project files open as before.

@@ -27,6 +27,11 @@
 		private readonly ProjectServices m_Services;
 		private readonly Guid m_OperationId = Guid.NewGuid();
 
+		/// <summary>Where the measurements keep their hyperlinks.</summary>
+		private static readonly HyperlinkColumns MeasurementLinks = new HyperlinkColumns(TblMsrmnts2d, "MSRMNTGID", "MSRMNTHyperlink");
+		/// <summary>Where the WBS items keep their hyperlinks.</summary>
+		private static readonly HyperlinkColumns WBSItemLinks = new HyperlinkColumns(TblWBS, "WPGID", "WPHyperlink");
+
 		private ProjectDomain(DataSet data)
 		{
 			m_Data = data;
@@ -107,14 +112,14 @@
 				case ProjMdtrActions.GetMsrmntWPs:
 					return m_Data.Tables[TblMeasurementWPs].Copy();
 				case ProjMdtrActions.GetMeasurementHyperlink:
-					return GetHyperlink(m_Data.Tables[TblMsrmnts2d], "MSRMNTGID", "MSRMNTHyperlink", prms);
+					return GetHyperlink(MeasurementLinks, prms);
 				case ProjMdtrActions.GetWBSItemHyperlink:
-					return GetHyperlink(WBS, "WPGID", "WPHyperlink", prms);
+					return GetHyperlink(WBSItemLinks, prms);
 				case ProjMdtrActions.SetMeasurementHyperlink:
-					SetHyperlink(m_Data.Tables[TblMsrmnts2d], "MSRMNTGID", "MSRMNTHyperlink", (HyperlinkPrms)prms);
+					SetHyperlink(MeasurementLinks, (HyperlinkPrms)prms);
 					return null;
 				case ProjMdtrActions.SetWBSItemHyperlink:
-					SetHyperlink(WBS, "WPGID", "WPHyperlink", (HyperlinkPrms)prms);
+					SetHyperlink(WBSItemLinks, (HyperlinkPrms)prms);
 					return null;
 			}
 			return MdtrHandler(action, prms, b);
@@ -129,16 +134,21 @@
 			return rows.Length == 1 ? rows[0] : null;
 		}
 
-		private static string GetHyperlink(DataTable tbl, string keyColumn, string linkColumn, object id)
-		{
-			DataRow r = FindRow(tbl, keyColumn, id);
-			return r == null ? "" : r[linkColumn] as string ?? "";
-		}
-
-		private static void SetHyperlink(DataTable tbl, string keyColumn, string linkColumn, HyperlinkPrms prms)
-		{
-			DataRow r = FindRow(tbl, keyColumn, prms.Id);
-			r[linkColumn] = prms.Uri ?? "";
+		private DataRow FindHyperlinkRow(HyperlinkColumns cols, object id)
+		{
+			return FindRow(m_Data.Tables[cols.Table], cols.Key, id);
+		}
+
+		private string GetHyperlink(HyperlinkColumns cols, object id)
+		{
+			DataRow r = FindHyperlinkRow(cols, id);
+			return r == null ? "" : r[cols.Link] as string ?? "";
+		}
+
+		private void SetHyperlink(HyperlinkColumns cols, HyperlinkPrms prms)
+		{
+			DataRow r = FindHyperlinkRow(cols, prms.Id);
+			r[cols.Link] = prms.Uri ?? "";
 		}
 
 		/// <summary>Raises MeasurementsChanged.</summary>
@@ -193,5 +203,20 @@
 			}
 			return t;
 		}
+
+		/// <summary>A table whose rows carry a hyperlink: the table's name, its key column and its hyperlink column.</summary>
+		private sealed class HyperlinkColumns
+		{
+			public readonly string Table;
+			public readonly string Key;
+			public readonly string Link;
+
+			public HyperlinkColumns(string table, string key, string link)
+			{
+				Table = table;
+				Key = key;
+				Link = link;
+			}
+		}
 	}
 }
